Cancelling a section 2 report while its pages are being drawn has no effect: every remaining tax-agent entry is still printed and the section reports success. Cancellation should take hold between entries and the section should report that it did not finish, so long declarations can be stopped promptly.

MakePdf receives terminate by reference but reads it only once, before the first page. After that the foreach over СумУплНА calls ProcSection for every entry and the method returns true, whatever has happened to the flag in the meantime. A by-reference flag is useful precisely because it can change while the method runs, and this section draws one page per entry, so the wait after a cancel request grows with the list. The true result is also misleading, because it looks the same as a run nobody tried to stop.

I want to read the flag at the top of each loop iteration and return false when it is set, the same answer the opening check already gives. Throwing would turn an ordinary cancellation into an error, and breaking out of the loop would still fall through to return true. Reading the flag before an entry rather than after it means that a request arriving during the last page leaves a fully drawn section, which still returns true as it does now.

Take three entries with terminate becoming true while the first is drawn. Today ProcSection runs three times and MakePdf returns true; with the check it runs once and MakePdf returns false. If the flag is true on entry, both versions return false without drawing anything. If it stays false, all three entries are drawn in document order and the result is true. The branch for an empty list makes a single call, so the opening check is enough there.

One consequence for callers is that false no longer implies an untouched PdfSection: pages drawn before the request remain in it. Nds2015Report passes PageComplete as the progress callback, and the report probably abandons its output on false, but that still has to be checked. The comments about the single check need to follow the new behaviour. A test should raise the flag from the progress callback after the first page, then pin the page count and the false result.

@@ -3,9 +3,9 @@
  * page shows the taxpayer's numbers, the foreign organisation's КПП, the seller's name and INN,
  * budget and territory codes and the computed tax amounts in rows 010–100. CountPages adds the
  * expected page count to the shared Params.TotalPages. MakePdf then walks the same entries and
- * calls ProcSection for each, or calls it once with null when there are none, so an empty form is
- * still printed. ProcSection appends a page to PdfSection, reports progress and reads every entry
- * field through a null guard.
+ * calls ProcSection for each until cancellation is requested, or calls it once with null when there
+ * are none, so an empty form is still printed. ProcSection appends a page to PdfSection, reports
+ * progress and reads every entry field through a null guard.
  */
 namespace XmlToPdf.Section
 {
@@ -83,8 +83,8 @@
         /// <returns>true/false.</returns>
         public override bool MakePdf(Файл nds, ref bool terminate)
         {
-            // Cancellation is checked once, before any page is added; returning false leaves
-            // PdfSection untouched. The flag is not checked again inside the loop.
+            // Cancellation is checked here before any page is added, so returning false at this
+            // point leaves PdfSection untouched. The loop below checks the flag again.
             if (terminate)
             {
                 return false;
@@ -97,6 +97,14 @@
                 // follows the XML.
                 foreach (var section2 in nds.Документ.НДС.СумУплНА)
                 {
+                    // The flag is passed by reference and can be raised while pages are being
+                    // drawn, so it is read before every entry. Pages already drawn stay in
+                    // PdfSection; false tells the caller that the section is incomplete.
+                    if (terminate)
+                    {
+                        return false;
+                    }
+
                     this.ProcSection(nds, section2);
                 }
             }
